The employee tests leave several promised behaviours unchecked. The edit test never shows that removing all terminals from an employee drops the links, or that a link appears on the terminal's side. The delete test checks only that a deactivation date is set, not that the row and its data survive or that other employees stay active. The schedule test never probes the activation day or the day before it. Hard delete is only tried on an employee with many rows. These cases should be covered so that regressions in them fail a test.

The tests cover four operations of EmployeeServices: an info edit, a soft delete, a schedule replacement and a hard delete. Each test checks the headline result but not the boundaries around it. I want to widen the cases without loosening any existing check.

The edit test sets Terminals to one LookupItem, saves, and reads the model back. It checks that the terminal name comes back through GetEmployee. That covers only the service's own read path. The hard delete test already reads links from the other side, through GenericRepository<Terminal>().FindById(...).Employee. So I add the same kind of check here: after UpdateInfo, the terminal found by Terminal_PK must list exactly this employee. That pins the stored relation, not just whatever the model mapping returns.

The opposite direction is not tested at all. An edit that sets Terminals to an empty array should leave the employee with no terminals. Otherwise, once a terminal is linked, it could never be unlinked through an edit. The file's header says an edit "stores its terminal links", and replacing the set is the natural reading. The new test links the single seeded terminal, saves, reloads the model, sets Terminals to new LookupItem[0] and saves again. It then asserts that GetEmployee(id).Terminals is empty and that the terminal's Employee collection is empty. The property already takes an array, since the existing test assigns new[] { ... }, so an empty array of the same element type fits. I reload the model between the two saves so that the second save starts from a fresh read, as a real caller would.

The delete test only asserts that DeactivatedDate is not null. A delete that removed the row and left a tombstone model, or one that blanked the data, could still pass in principle. I keep that assertion and add two more. FirstName should still read "Ana", which is probably the first name AddEmployee stores, since the edit test treats its second argument that way. GenericRepository<Employee>().FindById(id) should also still find the row. The soft delete then really is "only" a deactivation, as the test's name says.

A second soft-delete case checks scope. With two employees added as "1001"/"Ana" and "1002"/"Ben", deleting Ana must set her DeactivatedDate and leave Ben's null. A delete that matched too broadly, for example by a shared field, would show up here. It would not show up in a test with only one employee.

The schedule test passes an activation date of 1 March 10:00. It asserts that the stored date is midnight of 1 March. It then checks 1 February, which gives no shift, and 5 March, which gives "Prva". The two probe dates are far from the boundary. They would pass even if the schedule started a day late or if the 10:00 time were kept internally. I add two probes right at the edge. 29 February 2024, the day before activation, must give null. 1 March at midnight must give "Prva". With the present lines neither date is asked about. With the new lines, a lookup that compared against the untruncated 10:00 would return null for 1 March at 00:00 and fail. An exclusive start bound would fail the same way. 2024 is a leap year, so 29 February is a valid date and really is the day before.

I add a comment above the two new assertions to name the two new dates and explain why the activation day matters. The old comment's claim about 1 February and 5 March stays true.

The hard delete test asserts that Ana's Employee row is gone and that each remaining child table holds only Ben's rows. It never asserts that Ben's own Employee row survives. A hard delete that wiped every employee together with all their children would already fail on the Single() calls. But a delete that removed Ben's Employee row while leaving orphaned children, possible if foreign keys are not enforced in the test database, would pass. So I add Assert.NotNull on FindById(ben) next to the existing Assert.Null on FindById(ana).

Hard delete is also only tried on an employee that has workdays, absences, a schedule and a terminal link. An employee with none of these takes a different path through the cleanup code. Every child query comes back empty, and a careless Single() or First() on one of them would throw. The last new test adds two plain employees with AddEmployee, hard deletes the first, and checks three things. The first is gone. The second is still there. The seeded terminal row itself still exists, which I check with Assert.Single on the Terminal repository, since hard delete should remove links and not terminals. I keep it to these checks. I do not know for certain which rows AddEmployee creates beyond the employee, so I make no emptiness claims about other tables.

The header comment summarises what the class covers, and parts of it stop being complete. I rewrite it to mention clearing terminals, the single-employee scope of a delete, the activation day counting, and a hard delete on an employee without rows. I keep the mention of the empty licence strings as it is.

Everything the new code calls, apart from Assert.Empty, is already used in the file in the same form. That covers AddEmployee(...).Employee_PK, UnitOfWork.GenericRepository<T>() with Get, Single and FindById, the Employee navigation on Terminal, and the services methods. No new imports are needed. No existing assertion is removed or weakened. No comment in the schedule test is rewritten; the original one keeps its statement and a new one is added below the old assertions.

@@ -1,9 +1,10 @@
 /*
  * Drives EmployeeServices, built with empty licence strings, against employees inserted straight
- * through the repository. An edit is trimmed and stores its terminal links, and a delete only sets
- * the deactivation date. A new schedule assignment replaces the old one from its date on. A hard
- * delete removes one employee's workdays, absences, schedules and terminal links while a second
- * employee's rows stay.
+ * through the repository. An edit is trimmed and stores its terminal links, and an edit with no
+ * terminals clears them again. A delete only sets the deactivation date of that one employee. A new
+ * schedule assignment replaces the old one from its date on, counting the activation day itself. A
+ * hard delete removes one employee's workdays, absences, schedules and terminal links while a
+ * second employee's rows stay, and also works for an employee that has no such rows.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
             Assert.Equal("Ana Marija", saved.FirstName);
             Assert.Equal("42", saved.CardNumber);
             Assert.Equal(terminal.Name, saved.Terminals.Single().Name);
+            // The link is stored on the terminal side as well.
+            Assert.Equal(id, UnitOfWork.GenericRepository<Terminal>().FindById(terminal.Terminal_PK).Employee.Single().Employee_PK);
+        }
+
+        [Fact]
+        public void AnEditWithoutTerminalsClearsTheLinks()
+        {
+            var id = AddEmployee("1001", "Ana").Employee_PK;
+            var terminal = UnitOfWork.GenericRepository<Terminal>().Get().Single();
+            var model = services.GetEmployee(id);
+            model.Terminals = new[] { new LookupItem { Id = terminal.Terminal_PK } };
+            services.UpdateInfo(model);
+
+            model = services.GetEmployee(id);
+            model.Terminals = new LookupItem[0];
+            services.UpdateInfo(model);
+
+            Assert.Empty(services.GetEmployee(id).Terminals);
+            Assert.Empty(UnitOfWork.GenericRepository<Terminal>().FindById(terminal.Terminal_PK).Employee);
         }
 
         [Fact]
@@ -48,7 +68,23 @@
 
             services.DeleteEmployee(id);
 
-            Assert.NotNull(services.GetEmployee(id).DeactivatedDate);
+            var saved = services.GetEmployee(id);
+            Assert.NotNull(saved.DeactivatedDate);
+            // The row and its data stay; only the date marks it as inactive.
+            Assert.Equal("Ana", saved.FirstName);
+            Assert.NotNull(UnitOfWork.GenericRepository<Employee>().FindById(id));
+        }
+
+        [Fact]
+        public void ADeleteLeavesOtherEmployeesActive()
+        {
+            var ana = AddEmployee("1001", "Ana").Employee_PK;
+            var ben = AddEmployee("1002", "Ben").Employee_PK;
+
+            services.DeleteEmployee(ana);
+
+            Assert.NotNull(services.GetEmployee(ana).DeactivatedDate);
+            Assert.Null(services.GetEmployee(ben).DeactivatedDate);
         }
 
         [Fact]
@@ -68,6 +104,10 @@
             // while 5 March gets the single-day schedule's shift.
             Assert.Null(services.GetShiftModel(id, new DateTime(2024, 2, 1)));
             Assert.Equal("Prva", services.GetShiftModel(id, new DateTime(2024, 3, 5)).Name);
+            // At the edge, 29 February still gives no shift while 1 March at midnight already does;
+            // with the 10:00 kept, midnight of the activation day would still fall before it.
+            Assert.Null(services.GetShiftModel(id, new DateTime(2024, 2, 29)));
+            Assert.Equal("Prva", services.GetShiftModel(id, new DateTime(2024, 3, 1)).Name);
         }
 
         [Fact]
@@ -95,6 +135,7 @@
 
             var uow = UnitOfWork;
             Assert.Null(uow.GenericRepository<Employee>().FindById(ana));
+            Assert.NotNull(uow.GenericRepository<Employee>().FindById(ben));
             // Only the second employee's rows are left: one workday, one workday absence, one
             // absence, one schedule and one terminal link.
             Assert.Equal(ben, uow.GenericRepository<Workday>().Get().Single().Employee_FK);
@@ -103,5 +144,20 @@
             Assert.Equal(ben, uow.GenericRepository<EmployeeShiftSchedule>().Get().Single().Employee_FK);
             Assert.Equal(ben, uow.GenericRepository<Terminal>().FindById(terminal).Employee.Single().Employee_PK);
         }
+
+        [Fact]
+        public void HardDeleteWorksForAnEmployeeWithoutRows()
+        {
+            var ana = AddEmployee("1001", "Ana").Employee_PK;
+            var ben = AddEmployee("1002", "Ben").Employee_PK;
+
+            services.HardDeleteEmployee(ana);
+
+            var uow = UnitOfWork;
+            Assert.Null(uow.GenericRepository<Employee>().FindById(ana));
+            Assert.NotNull(uow.GenericRepository<Employee>().FindById(ben));
+            // Hard delete removes terminal links, never the terminal itself.
+            Assert.Single(uow.GenericRepository<Terminal>().Get());
+        }
     }
 }
